The overlay only behaves when its fade value is between 0 and 1, but nothing enforces that. If the fade overshoots, for example a timer running a frame past its duration, the alpha byte conversion goes out of range and the panel can flash nearly transparent or slide past its resting place. Out-of-range or non-numeric fade values should pin the overlay fully hidden or fully shown.

`SetFadeValue` stores whatever float it is given. `Draw` turns that value into two things. The first is the alpha, `(byte)(255.0f * m_fFadeValue)`. The second is the horizontal slide, `-m_vSize.X * (1.0f - m_fFadeValue)`. The comment in `Draw` already says the value is expected to be in 0..1, but that is only a hope. The manager passes its own `FadeValue` straight through, and a fade driven by elapsed time can easily land a little past either end on the frame where it finishes.

The effect outside the range is poor. Take a panel 300 wide and a fade of 1.1. The slide offset is `-300 * (1 - 1.1)`, which is +30. The panel sits 30 pixels right of where it belongs. The alpha expression becomes `(byte)280.5`, and a float-to-byte cast that is out of range in an unchecked context gives an unspecified result. In practice it usually wraps to a small value, so a fully faded-in panel would suddenly go almost transparent. A fade of -0.2 slides the panel 360 pixels left and casts -51 to a byte, which probably wraps to a nearly opaque value. So a panel that should be invisible could show up off to the side. A NaN fade makes both the position and the alpha meaningless.

I clamp in `SetFadeValue` and leave the arithmetic in `Draw` alone. That way every later read of `m_fFadeValue` can rely on the range, and `Draw` stays a plain function of a valid value. Clamping only the alpha in `Draw` would leave the slide overshooting. Asking callers to clamp would have to be repeated by every owner of an overlay. Below 0 maps to 0 and above 1 maps to 1. NaN maps to 0, because hidden is the safer reading of a broken fade than shown. Positive infinity falls under the greater-than-1 branch and negative infinity under the less-than-0 branch, so both end up pinned without any extra checks.

Values already in range pass through unchanged, so the manager's normal calls draw exactly as before. With a fade of 0.5 and width 300, the alpha is still 127 and the offset is still -150. With 1.1 the overlay now draws at offset 0 with alpha 255. With -0.2 it draws at -300 with alpha 0. The comment in `Draw` that says the value is merely "expected" to be in 0..1 becomes misleading, so I reword it to say the setter guarantees the range. I also give `SetFadeValue` a summary that states the clamping rule.

A test should set fades of -0.2, 0, 0.5, 1, 1.1 and NaN, and check two things for each. The stored value should be 0, 0, 0.5, 1, 1 and 0. The alpha `Draw` derives from it should be 0, 0, 127, 255, 255 and 0, with the slide offset never positive and never beyond one panel width to the left.

@@ -196,15 +196,29 @@
         }
 
 
+        /// <summary>
+        /// Sets how far the overlay has faded in. Values below 0, and NaN, are treated as 0 (fully
+        /// hidden); values above 1 are treated as 1 (fully shown). This keeps a fade that
+        /// overshoots its duration from wrapping the byte alpha or sliding the panel past its place.
+        /// </summary>
         public void SetFadeValue(float f)
         {            
+            if (float.IsNaN(f) || f < 0f)
+            {
+                f = 0f;
+            }
+            else if (f > 1f)
+            {
+                f = 1f;
+            }
             m_fFadeValue = f;
         }
 
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
             // Fade 0 puts the panel one full width left of its place with alpha 0. Fade 1 puts it
-            // in place and opaque. The value is expected to be in 0..1 for the byte alpha.
+            // in place and opaque. SetFadeValue keeps the value in 0..1, so the byte alpha and the
+            // slide offset stay in range.
             Color c = Color.White;            
             c.A = (byte)(255.0f * m_fFadeValue);
 
